When a configuration holds a standstill tolerance outside the range a joint accepts, loading it quietly replaces the number with the nearest limit. Nothing on the joint shows that this happened, and the next save writes the limit back in place of the original value. For a safety setting the user should be able to find out. Please let a joint report that its current tolerance is a limit standing in for an out-of-range loaded value, and what that loaded value was. Accepted range, undo behaviour and saved output should stay as they are.

The setter of StandstillTolerance passes every value through LimitValue with 0 and 6.283186 before it stores it. LoadConfig assigns joint.Standstill_Tol through that same setter, so a number read from a configuration is bounded just like one the user types. A user who types too large a number sees the field change at once. A user who opens a configuration sees only the result and has no reason to suspect that the configuration said something else.

The loss then becomes permanent. GetDataModel fills Standstill_Tol from StandstillTolerance, so the bounded number is what goes back out. The external axis view model calls LoadConfig on the way in and GetDataModel for each joint on the way out, so opening and saving is enough to alter the value. I do not want to change the bounding or the saved number, because an out-of-range tolerance should not be handed on. What is missing is the knowledge that a replacement took place.

Two facts are enough for a view: the number the configuration stated, and whether the joint currently holds a limit in its place. I keep the first in a nullable field, exposed as LoadedStandstillTolerance, which is null until a joint has been loaded. The second, IsStandstillToleranceLimited, is computed from that field and the current tolerance. A view can bind to both, and showing them on screen is separate work.

The obvious alternative is the warnings validator, which LoadConfig already uses to compare the motor comm offset. That call needs a translated parameter name, and the only standstill text I see in use here is the undo label, which is meant for something else. That comparison also belongs to a value the load leaves alone, whereas the tolerance is assigned and stays editable. A message raised once at load would probably remain after the user has picked a proper tolerance. State that follows the current value suits this parameter better.

I compute the flag instead of storing a boolean because of undo. The tolerance field carries the Undoable attribute and the setter calls Backup. With a stored boolean cleared on each user change, undoing that change would bring the limit back but leave the flag false, unless the flag were made undoable as well. A computed flag is right whenever the two numbers are right. The loaded number describes the configuration and not a user action, so I leave it out of undo. Whether undo raises a change notification for dependent properties still has to be checked; the getter itself gives the correct answer either way.

Take a loaded tolerance of 10. Today the joint ends up with 6.283186, a save writes 6.283186, and the 10 is gone. With the new members the joint still holds and writes 6.283186, but LoadedStandstillTolerance is 10 and the flag is true. If the user then enters 0.02, the flag turns false while the loaded number remains 10. A loaded value of -0.5 behaves the same way at the other end, with 0 as the value held.

A loaded 0.02 lies within the range, so the flag is false, and it stays false even if the user later types 10 and gets the limit. That case is an ordinary bounded entry, not something the load did. Values of exactly 0 or 6.283186 are not flagged either, because the comparisons are strict. If 10 was loaded and the user types 8, the joint still holds the limit in place of the loaded number, so the flag remains true, which is an accurate description.

The range now matters in two places, the setter and the flag, so the two numbers become private constants and the LimitValue call moves into one small helper. Otherwise the flag could drift from what the setter really does. The setter also has to announce the flag alongside the tolerance, since every assignment can change the answer.

In LoadConfig the loaded number is recorded before the tolerance is assigned, so that the setter's notification for the flag arrives when both numbers are current. The tolerance is assigned twice in a row there today, with the same value. I keep one assignment, as the second adds nothing to the stored result; listeners simply hear about the tolerance once per load instead of twice. The assignment stays inside the SuspendUndoRedoGuard, so loading is still meant to leave no undo step.

A test should load 10, -0.5 and 0.02 and check the held tolerance, the loaded number and the flag each time, then confirm that GetDataModel still returns the held tolerance. It should also set an in-range value after loading 10 and see the flag drop, undo that and see it return, and load an in-range joint after an out-of-range one to show that the earlier number does not linger. A freshly constructed joint should report null and false.

@@ -3,7 +3,9 @@
  * and maps them to and from the Joint data model. LoadConfig copies the servo and standstill
  * values and part of the transmission into the view model under suspended undo. The values it does
  * not copy are only compared with the loaded ones through the warnings validator. GetDataModel
- * writes everything back. The view model keeps the transmission start speed offset in SI units and
+ * writes everything back. The standstill tolerance is bounded when it is loaded, so the number the
+ * configuration stated is kept beside it and the view model can tell when a limit has replaced it.
+ * The view model keeps the transmission start speed offset in SI units and
  * converts it from and to configuration units at each boundary.
  */
 using System;
@@ -18,11 +20,20 @@
 {
     internal class JointViewModel : SafeMoveBase.ViewModels.JointViewModel
     {
+        private const double MinStandstillTolerance = 0;
+        private const double MaxStandstillTolerance = 6.283186;
+
         [RobotStudio.API.Core.Undoable]
         double standstillTolerance;
-        /// <summary>
-        /// Each set records an undo step, then stores the value bounded through LimitValue with 0
-        /// and 6.283186, then notifies.
+
+        // The tolerance as the last loaded joint stated it, before it was bounded. It describes the
+        // configuration and not a user action, so it takes no part in undo.
+        double? loadedStandstillTolerance;
+
+        /// <summary>
+        /// Each set records an undo step, then stores the value bounded to the range from
+        /// MinStandstillTolerance to MaxStandstillTolerance, then notifies. The limited flag
+        /// depends on the stored value and is notified with it.
         /// </summary>
         public double StandstillTolerance
         {
@@ -30,9 +41,47 @@
             set
             {
                 Backup(TranslatableStrings.Instance.UNDO_JointStandstillTolerance);
-                standstillTolerance = SafeMoveCommon.Utilities.LimitValue(0, 6.283186, value);
+                standstillTolerance = LimitStandstillTolerance(value);
                 OnPropertyChanged("StandstillTolerance");
-            }
+                OnPropertyChanged("IsStandstillToleranceLimited");
+            }
+        }
+
+        /// <summary>
+        /// The standstill tolerance exactly as the last loaded joint stated it, or null when no
+        /// joint has been loaded.
+        /// </summary>
+        public double? LoadedStandstillTolerance
+        {
+            get => loadedStandstillTolerance;
+            private set
+            {
+                loadedStandstillTolerance = value;
+                OnPropertyChanged("LoadedStandstillTolerance");
+            }
+        }
+
+        /// <summary>
+        /// True while StandstillTolerance holds a limit in place of a loaded value that lies
+        /// outside the accepted range. Computed from the current value, so it also follows undo.
+        /// </summary>
+        public bool IsStandstillToleranceLimited
+        {
+            get
+            {
+                // Both comparisons are false when nothing has been loaded.
+                if (loadedStandstillTolerance < MinStandstillTolerance || loadedStandstillTolerance > MaxStandstillTolerance)
+                {
+                    return standstillTolerance == LimitStandstillTolerance(loadedStandstillTolerance.Value);
+                }
+
+                return false;
+            }
+        }
+
+        private static double LimitStandstillTolerance(double value)
+        {
+            return SafeMoveCommon.Utilities.LimitValue(MinStandstillTolerance, MaxStandstillTolerance, value);
         }
 
         public JointViewModel(SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, SafeMoveBase.ViewModels.MechanismViewModel associatedMechanism, SafeMoveBase.ViewModels.JointLimitViewModel jointLimit, ParameterValidator errors, ParameterValidator warnings)
@@ -84,8 +133,10 @@
                 
                 ServoLag = joint.Servo_Lag;
                 ServoDelay = joint.Servo_Delay;
-                StandstillTolerance = joint.Standstill_Tol;
-
+
+                // The loaded number is recorded first, so the limited flag is already right when
+                // the StandstillTolerance setter notifies it.
+                LoadedStandstillTolerance = joint.Standstill_Tol;
                 StandstillTolerance = joint.Standstill_Tol;
             }
 
@@ -131,6 +182,7 @@
                 JointID = JointId,
                 Servo_Lag = ServoLag,
                 Servo_Delay = ServoDelay,
+                // The bounded value is written, also when IsStandstillToleranceLimited is true.
                 Standstill_Tol = StandstillTolerance,
 
                 Transmission = new Transmission()
